Scripted sessions and tests can press keys, move the mouse, fill input fields and invoke methods, but they cannot look at or change a component's state directly. The only readout is the show report of visible texts and the map, so checking a counter, a flag or a selected mode means hoping it appears on screen. Setting up a situation means replaying every step a player would take. Commands are wanted that print the current value of a named component's field or property, and that assign one from text. They should use the same naming and error conventions as type and call.

Today Run knows key, mouse, down, up, type, call, wait and show. Anything else falls through to the default case, which throws "unknown command " plus the word. The catch turns that into an error line and no frame is stepped. So reading a value is only possible if some TMP_Text or Text happens to display it, because that is all Show prints besides the map. Changing a value is only possible through a method that call can reach. Member already finds a member by name on the first active component of a class, so most of the machinery for reading and writing state is already there. It is just never used for that.

I want two new commands. get takes a Component.member path and prints the current value. set takes the same path followed by the rest of the line as text, converts it and assigns it. Both should work on fields and on properties. A property's getter or setter is called with BindingFlags.DoNotWrapExceptions, just as Call invokes methods, so an exception thrown inside an accessor reaches the error line with its own message and not as a TargetInvocationException. A member that is neither a field nor a property, such as a method, fails with "not a field or property " plus the path. A property without the needed accessor fails with "no getter " or "no setter " plus the path. These messages follow the style of the existing "no class", "no active" and "no member" messages.

There is another way to read state, suggested by the type case. That case casts Member's result straight to FieldInfo. A get written the same way would be shorter, but it would reject every auto-property and every computed value, and Unity components expose a lot through properties. Pattern matching on FieldInfo and PropertyInfo covers both without much extra code. I am leaving type itself alone, because its behaviour is not part of this request.

For conversion, set needs the same thing Call does: text turned into the member's type with the invariant culture. Call uses Convert.ChangeType, and I reuse that. ChangeType cannot produce an enum from a name, and enum fields such as modes and states are exactly what a test wants to force. So the small converter for set parses enums with Enum.Parse and hands everything else to ChangeType. I considered routing Call's arguments through the same converter. That would quietly change what call accepts for enum parameters, which nobody asked for, so Call keeps its own line. I name the converter Value, not Convert, so that the existing Convert.ChangeType calls still resolve to System.Convert.

Printing needs a rule too. I format with Convert.ToString and the invariant culture, so a float prints with a dot on any machine. That matches how Number and Call read numbers. Convert.ToString turns null into an empty string, which would be impossible to tell apart from an empty string value. So null prints as the word null. The get line is the path, " = " and the formatted value, ended with "\n" like the error line. It is not AppendLine, because this is a single line built directly, not part of Show's builder.

Timing matters for tests. A command that succeeds ends with one EngineLoop.Step, and that step stays in place for both new commands. get computes its output inside the switch, so the value printed is the one before that frame runs, the same way show reports the state before its trailing step. I say so in a comment in the get case so nobody is surprised that a value seems one frame stale. set assigns before the step, so the frame that ends the command already runs with the new value. A press followed by a set in the same command cannot happen anyway, since each line is one command.

Here is an example. Take a class Player with a float field speed holding 2.5. Under the present lines, "get Player.speed" returns "error: unknown command get\n" and steps no frame. Under the new lines it returns "Player.speed = 2.5\n" and steps one frame. Likewise, "set Player.speed 0.5" is an unknown command today. With the change it stores 0.5f in the field, steps one frame and returns the empty string, like key or call. "set Player.speed 1,5" does not fail: ChangeType reads the comma as the invariant culture's thousands separator, so it stores 15f, steps one frame and returns the empty string.

There are edge cases. With no value after the path, set passes null, as call does for a missing argument. For a reference type such as string, ChangeType returns null and the field is cleared. For a value type it throws, and Enum.Parse throws on null for an enum. Either way the result is an error line. The split into at most three words keeps the spaces in the value, so a string field can be set to a sentence. Because Member takes the first entry GetMember returns, a name shared by a field and a method may resolve to the method, and then get reports "not a field or property". That is the same first-match rule type and call live with, so I keep it. An indexer property has a getter that needs arguments. Invoking it with none throws, and that exception also ends up on the error line. A missing path word gives an index error, just as type and call do.

Reflection can write readonly instance fields, so set does not refuse them. For a test harness that is more useful than a refusal, and I do not add a check for it. Unity objects that are destroyed but not yet null in the C# sense will print through their own ToString. I do not try to special-case them.

Beyond the switch cases and the helpers, the header comment and the summary on Host describe which commands produce output. Both would become false, so they need mending: the header now mentions get and set, and the summary lists get next to show as a command that prints. No other commands change. Their order, their texts and the single trailing step stay as they are, and the one-line Do helper used by tests simply concatenates whatever each command returns, so it picks up the new output without any change.

A test should pin down a few things. get prints the invariant-culture value and then one frame runs. set followed by get shows the new value. An enum is set by name. A property is read and written through its accessors. A method path gives "error: not a field or property " plus the path. A bad number gives an error line and leaves the frame count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies one text command to the running game. Key and mouse commands set Input. The type command
  * fills a TMP input field and call invokes a method, both found through Member on the first active
- * component of a named class. The show command returns Show's report. A command that succeeds ends
+ * component of a named class. The get command prints a field or property found the same way and set
+ * assigns one from text. The show command returns Show's report. A command that succeeds ends
  * with one EngineLoop.Step, so a key press or button-down is seen by that frame's Update and then
  * cleared. A command that throws returns its message and steps no frame.
  */
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Turns one typed command into the engine's input, then runs one frame. Returns what the command
-/// prints: a `show`, or a one-line error.
+/// prints: a `show` or `get`, or a one-line error.
 /// </summary>
 public static class Host
 {
@@ -48,6 +49,13 @@
                 case "call":
                     Call(words[1], words.Length > 2 ? words[2] : null);
                     break;
+                case "get":
+                    // The value is read before the frame that ends the command runs.
+                    output = words[1] + " = " + Format(Get(words[1])) + "\n";
+                    break;
+                case "set":
+                    Set(words[1], words.Length > 2 ? words[2] : null);
+                    break;
                 case "wait":
                     // The loop runs count minus one frames and the step after the switch adds the
                     // last, so wait 3 runs three frames and wait 0 still runs one.
@@ -73,6 +81,15 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // Text for a field or property of the given type: an enum by its name, anything else the way
+    // call converts its argument. No text gives null, which only a reference type accepts.
+    static object Value(string text, Type type) =>
+        type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    // A value as get prints it: null as the word null, numbers with the invariant culture.
+    static string Format(object value) =>
+        value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+
     // "Component.member": the first active component of that class, and its member by name.
     static MemberInfo Member(string path, out object component)
     {
@@ -83,6 +100,22 @@
         // the first one GetMember returns is used.
         return type.GetMember(parts.Last(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault()
             ?? throw new ArgumentException("no member " + path);
+    }
+
+    // A field's value, or a property's through its getter, so get can read what show does not print.
+    static object Get(string path)
+    {
+        switch (Member(path, out object component))
+        {
+            case FieldInfo field:
+                return field.GetValue(component);
+            case PropertyInfo property:
+                MethodInfo getter = property.GetMethod ?? throw new ArgumentException("no getter " + path);
+                // As in Call, an exception from the getter itself reaches the error line unwrapped.
+                return getter.Invoke(component, BindingFlags.DoNotWrapExceptions, null, null, null);
+            default:
+                throw new ArgumentException("not a field or property " + path);
+        }
     }
 
     // What a UI button or input event calls, with its one argument, if any.
@@ -96,6 +129,23 @@
         // With DoNotWrapExceptions the method's own exception, not a TargetInvocationException,
         // reaches the error line.
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+    // Assigns text to a field, or to a property through its setter, converted as Value does.
+    static void Set(string path, string text)
+    {
+        switch (Member(path, out object component))
+        {
+            case FieldInfo field:
+                field.SetValue(component, Value(text, field.FieldType));
+                break;
+            case PropertyInfo property:
+                MethodInfo setter = property.SetMethod ?? throw new ArgumentException("no setter " + path);
+                setter.Invoke(component, BindingFlags.DoNotWrapExceptions, null, new[] { Value(text, property.PropertyType) }, null);
+                break;
+            default:
+                throw new ArgumentException("not a field or property " + path);
+        }
     }
 
     // The active texts by object name, then the map from the top row: '.' unowned, else the owner.
